While a document is uploading, the input shows only an empty loading marker and hides the file name. The user gets no sign of how far the upload has gone. On a large file the field can look frozen, and people may clear it or pick the file again. The upload already reports its progress, but that value is thrown away. The loading state should show the current percentage, both as a bar that fills up and as readable text. It should start from zero on every new upload, after a clear and after an error.

Today the loading state is a single static piece of markup, an empty div with the class parameter-input-doc-loading, rendered while _loading is true. The Progress callback of RadzenUpload is wired to UpdateName. That method sets _loading and picks the first file's name from the args. It ignores everything else the progress args carry. Radzen's UploadProgressArgs has an integer Progress, a percentage it probably computes from bytes loaded over total. That number arrives on every progress event and is dropped. So the marker looks the same at 1 % and at 99 %.

The need is to keep that percentage and render it. Each Progress event goes through an EventCallback created with this as the receiver. The component therefore re-renders after each one with no explicit StateHasChanged call. Storing the value in a private property and reading it in BuildRenderTree is enough for the display to follow the upload.

I add a private int _progress next to _loading and _fileName, in the same property style as _loading. UpdateName sets it from args?.Progress, falling back to 0 when args is null. ClearData calls UpdateName(null), so the null path must stay valid. The value passes through Math.Clamp to 0..100. A value outside that range would come from the library, not from user code. But the number goes into a CSS width, and a bar wider than its container or with a negative width is worse than a capped one. Math.Clamp needs only the System namespace, which the file already imports.

For rendering I keep sequence number 2 and keep AddMarkupContent. I could open a div, a child bar and a span with their own frames. That would need new sequence numbers inside the conditional block. They would either break the ascending order of the existing numbering or force a renumbering of every frame after it. Building the markup string in a small helper, GetLoadingMarkup, avoids that. The helper sits next to GetUploadUrl, which already builds a value for the render tree the same way. The outer div keeps its class parameter-input-doc-loading, so any existing styling still applies. Inside it go a parameter-input-doc-loading-bar div with an inline width of the percentage and a parameter-input-doc-loading-text span with the percentage and a percent sign.

Raw markup raises the question of escaping. The only dynamic part is _progress, an int already clamped, so nothing user-controlled reaches the string. That is why I don't also put the file name into the markup. A name would need HTML encoding, and the current layout hides the name during loading on purpose. I leave that choice as it is.

The value must be reset wherever the loading state ends. Otherwise _progress keeps the last percentage of the previous upload until the next progress event replaces it. UpdateValue runs on Complete and from ClearData, and it sets _progress back to 0 next to _loading = false. OnError already resets _fileName, _data and _loading, and it resets _progress with them. ClearData keeps its call order. UpdateName(null) sets _loading to true and _progress to 0. UpdateValue(null) then clears _loading and leaves _progress at 0, so the marker stays hidden as before. I update the comment in UpdateName to say it now also zeroes the progress.

Take an upload where Radzen reports Progress 42 for report.pdf. Today that event sets _loading to true and _fileName to "report.pdf". The render shows the empty loading div, and the name is hidden. With the new lines the same event also stores 42. The marker then holds a bar styled with width: 42% and the text "42 %". Now take a progress event whose value came through as 130. It renders as width 100% and "100 %", never a bar that overflows. After Complete or Error the marker disappears, exactly as now, and _progress is 0 ready for the next file.

What callers see is limited to the DOM inside the loading marker. The component parameters, the upload URL, the Complete, Progress and Error wiring, and the value written into EntityData stay the same. The factory maps EParameterType.Doc to ParameterInputDoc<T> by type alone, so nothing there changes. Stylesheets that target parameter-input-doc-loading still match the outer element. The two new child classes are only hooks for styling. Without any CSS the text alone already shows the percentage.

A test with bUnit or a similar tool should render the component, invoke the Progress callback with a Progress of 42, and assert that the loading element contains "42 %" and a bar with width 42%. It should then invoke Complete with a JSON string literal as RawResponse and check that the loading element is gone. A second upload that starts with a Progress of 5 should show "5 %", not the previous value. Separate cases should check that an Error callback and a ClearData click both leave no loading element. A last case should feed a value above 100 and see it capped.

@@ -55,7 +55,8 @@
             // shows only while an upload is running.
             if (_loading)
             {
-                builder.AddMarkupContent(2, "<div class=\"parameter-input-doc-loading\"></div>");
+                // The marker carries the last reported percentage, both as a bar and as text.
+                builder.AddMarkupContent(2, GetLoadingMarkup());
             }
 
             builder.OpenElement(3, "div");
@@ -112,6 +113,11 @@
 
         private bool _loading { get; set; }
 
+        /// <summary>
+        /// Dernier pourcentage d'envoi reçu, entre 0 et 100
+        /// </summary>
+        private int _progress { get; set; }
+
         private string _fileName;
 
         #endregion
@@ -129,9 +135,11 @@
         void UpdateName(UploadProgressArgs args)
         {
             _loading = true;
-            // ClearData also calls this with null, which leaves an empty name. Note that it sets
-            // _loading to true.
+            // ClearData also calls this with null, which leaves an empty name and a progress of 0.
+            // Note that it sets _loading to true.
             _fileName = args?.Files.FirstOrDefault()?.Name ?? "";
+            // Clamped so the bar width never leaves the 0..100 range.
+            _progress = Math.Clamp(args?.Progress ?? 0, 0, 100);
         }
 
         async Task OnError(UploadErrorEventArgs args)
@@ -141,6 +149,7 @@
             _fileName = "";
             _data = "";
             _loading = false;
+            _progress = 0;
             var errorData = new ErrorData
             {
                 Gere = true,
@@ -157,6 +166,8 @@
         private void UpdateValue(UploadCompleteEventArgs args)
         {
             _loading = false;
+            // Reset so the next upload does not start from the previous percentage.
+            _progress = 0;
             // RawResponse must be a JSON string literal, and its content becomes the stored value.
             // Null args, as from ClearData, store null rather than "".
             _data = args != null ? JsonConvert.DeserializeObject<string>(args.RawResponse) : null;
@@ -186,6 +197,18 @@
             return UriExtent.Combine(_parameterFrontService.GetAddDocumentUrl(), false,  entityName, assemblyName).ToString();
         }
 
+        /// <summary>
+        /// Construit le marqueur de chargement avec la progression de l'envoi
+        /// </summary>
+        private string GetLoadingMarkup()
+        {
+            // _progress is an integer clamped to 0..100, so it can go into the markup as is.
+            return "<div class=\"parameter-input-doc-loading\">"
+                + $"<div class=\"parameter-input-doc-loading-bar\" style=\"width: {_progress}%\"></div>"
+                + $"<span class=\"parameter-input-doc-loading-text\">{_progress} %</span>"
+                + "</div>";
+        }
+
         #endregion
 
     }
